The logger only lets you choose the level when you call Initialize. To raise or lower it at runtime, for example to turn on Info logging from a settings dialog, the caller has to call Initialize again and pass the path and every option a second time. Starting with Off is worse: no file is opened and the logger stays uninitialised, so there is no way to switch logging on later. I want to change the level at runtime. Raising it from Off should open the file using the options given at start. Lowering it to Off should just stop writing.

Today the level is set in one place only. Initialize stores the logLevel argument in `_logLevel`, and `GetLogLevel` reads it back. Nothing writes it apart from Initialize. A running program that wants more or less detail has to call Initialize again. That closes the writer through UnInitialize, and because of the appendDateTime default it usually opens a new timestamped file. It also needs every argument repeated: path, LogType, appendDateTime and recordMethodName.

Off is the awkward case. Initialize stores `_filePath`, `_logFolder`, `_logType` and `_recordMethodName`, then sees `_logLevel == LogLevel.Off` and returns Success before `_isInitialized` is set and before any file is opened. The logger is then neither running nor completely unconfigured. Log returns NotInitialized, and the only way forward is to call Initialize again with everything. A program that starts quietly and turns logging on when asked therefore has to carry the whole configuration itself.

I plan to add a public `SetLogLevel(LogLevel)` next to `GetLogLevel` and handle three states. If the logger is initialised, it just stores the new level. Log already checks `_logLevel == LogLevel.Off || logLevel < _logLevel`, so lowering to Off leaves the file open and makes every Log call return Success without writing, and raising the level later resumes writing to the same file. If the logger was never initialised, or was uninitialised, the method returns NotInitialized with a message. Storing the level in that state would be useless, because the next Initialize overwrites it.

The third state is the one that needs new data: Initialize was called with Off. I add a private `_isOpenDeferred` flag, set in the Off branch of Initialize. That branch also remembers the appendDateTime argument in `_appendDateTime`, since appendDateTime is the one option Initialize does not already keep in a field. When SetLogLevel gets a level other than Off in this state, it calls `Initialize(_filePath, logLevel, _logType, _appendDateTime, _recordMethodName)`. `_filePath` already holds the result of GetFullPath, and resolving it again gives the same path. With Off again, it returns Success and stays deferred.

I considered moving the folder enumeration, SetNewFilePath and RemoveLog steps out of Initialize into a helper that both paths would call. That would move about forty lines only to repeat what Initialize already does in the right order: check the parameters, enumerate the files, set the flag, open the file, trim. Calling Initialize again keeps one code path for opening, and the errors and LastErrorMessage stay as they are today.

The flag has to be cleared in the right places, or a stale deferral could reopen a file the caller has given up on. Initialize clears it at the start, so any new configuration replaces an old deferral. The Off branch then sets it again if needed. UnInitialize clears it before its early return for an uninitialised logger, so Initialize with Off followed by UnInitialize means "no logging": a later SetLogLevel returns NotInitialized and opens nothing. I update the UnInitialize comment and the `_logLevel` summary, which says Off skips opening any file, so that they mention this.

Failure while opening needs care. Initialize can fail before it sets `_isInitialized`, for example with IOError when the folder cannot be created. `_isOpenDeferred` has already been cleared by then, and `_logLevel` holds the new level. In that case SetLogLevel restores `_logLevel` to Off and sets the flag again, so the caller can retry once the folder problem is fixed. If Initialize fails later, in SetNewFilePath, `_isInitialized` is already true with no writer. That is the same state a direct Initialize failure leaves, and Log reports FileNotExist, so I leave it alone. LastErrorMessage from Initialize passes through unchanged in both cases.

On threading, SetLogLevel takes no lock. Initialize is not locked either, as the class summary says. Storing an enum field is a single write, and Log reads `_logLevel` outside the lock. Taking `_locker` only around the level assignment would add nothing.

An example: Initialize(@"C:\logs\app.log", LogLevel.Off) followed by LogInfo("x"). Today this returns NotInitialized and creates no file. With the change, the same call still returns NotInitialized, because the Off deferral leaves the logger uninitialised. Calling SetLogLevel(LogLevel.Info) then opens C:\logs\app_<yyyy_MM_dd_HH_mm_ss_fff>.log, since appendDateTime defaulted to true, and trims the folder to `_fileCount` files. After that LogInfo writes a line. LogTrace is dropped, because Trace is probably ordered below Info. A second example: on a logger running at Debug, SetLogLevel(LogLevel.Error) makes LogWarn return Success without writing while LogError still writes, and no new file is opened.

Tests should cover these cases. Off, then raising the level, opens exactly one file with the remembered naming. Staying Off opens none. Initialize with Off followed by UnInitialize makes SetLogLevel return NotInitialized. A failing folder keeps the logger deferred and at Off. Changing the level on a running logger keeps FilePath the same. All existing calls, such as LogInfo, LogError and Log(LogLevel.Info, …) throughout the utilities, behave as before, because no existing signature or default changes.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Messages below this level are dropped. Off disables writing, and when passed to
-        /// Initialize it also skips opening any file.
+        /// Initialize it also skips opening any file until SetLogLevel raises the level.
         /// </summary>
         private static LogLevel _logLevel = LogLevel.Debug;                   // 記錄log的Level
         private static LogType _logType = LogType.LogFileSize;               // Log模式
@@ -36,6 +36,12 @@
         private static string _filePath = "";                                // Log的路徑檔名      
         private static bool _isInitialized = false;                          // 是否已經初始化
         private static bool _recordMethodName = true;
+        /// <summary>
+        /// Set when Initialize was called with LogLevel.Off: the path and options are kept, and
+        /// SetLogLevel opens the file the first time a level other than Off is chosen.
+        /// </summary>
+        private static bool _isOpenDeferred = false;                         // Off初始化, 延後開檔
+        private static bool _appendDateTime = true;                          // 延後開檔時使用
         private static string _logFolder = null;                             // Log的路徑
         private static string _fileNameWithoutExtension = null;              // Log的檔名(不含副檔名)
         private static string _fileExtension = null;                         // 檔案的副檔名
@@ -69,6 +75,8 @@
         {
             LogReturnCode ret;
             LastErrorMessage = "";
+            // A new Initialize replaces any file opening deferred by an earlier Off call.
+            _isOpenDeferred = false;
 
             // 若先前有初始化，需先結束前次初始化
             if (_isInitialized == true)
@@ -116,8 +124,14 @@
 
 
             // 若為Off則不需Write也不需初始化
+            // The path and options are remembered so that SetLogLevel can open the file later
+            // without the caller repeating them. The logger stays uninitialised until then.
             if (_logLevel == LogLevel.Off)
+            {
+                _isOpenDeferred = true;
+                _appendDateTime = appendDateTime;
                 return LogReturnCode.Success;
+            }
 
             _logFileList = new ArrayList();
 
@@ -164,8 +178,10 @@
         public static LogReturnCode UnInitialize()
         {
             LastErrorMessage = "";
-            // When not initialised this does nothing and returns Success. _logFileList and the
-            // path fields are kept either way.
+            // A file opening deferred by Initialize with Off is cancelled, so a later SetLogLevel
+            // does not open anything. Otherwise, when not initialised this does nothing and
+            // returns Success. _logFileList and the path fields are kept either way.
+            _isOpenDeferred = false;
             if (_isInitialized == false) return LogReturnCode.Success;
             try
             {
@@ -324,6 +340,42 @@
         public static LogLevel GetLogLevel()
         {
             return _logLevel;
+        }
+
+        /// <summary>
+        /// Changes the level threshold without re-initialising. Raising the level from Off after
+        /// Initialize was called with Off opens the log file with the options given then.
+        /// Lowering it to Off keeps the current file open and only stops writing.
+        /// </summary>
+        public static LogReturnCode SetLogLevel(LogLevel logLevel)
+        {
+            LastErrorMessage = "";
+
+            if (_isInitialized == true)
+            {
+                _logLevel = logLevel;
+                return LogReturnCode.Success;
+            }
+
+            if (_isOpenDeferred == false)
+            {
+                LastErrorMessage = "Please call Initialize before setting the log level.";
+                return LogReturnCode.NotInitialized;
+            }
+
+            // Still Off: nothing to open yet.
+            if (logLevel == LogLevel.Off)
+                return LogReturnCode.Success;
+
+            // Open the file now with the path and options remembered by Initialize.
+            LogReturnCode ret = Initialize(_filePath, logLevel, _logType, _appendDateTime, _recordMethodName);
+            if (ret != LogReturnCode.Success && _isInitialized == false)
+            {
+                // Keep the deferred state so the caller can try again.
+                _logLevel = LogLevel.Off;
+                _isOpenDeferred = true;
+            }
+            return ret;
         }
 
         private static LogReturnCode RemoveLog()
